A pass or dribble search gives up control between directions, yet it keeps its settings and progress in an object shared by every search of its kind. If two players' searches overlap, one can continue with the other's pass time, distance and range, or have its result overwritten. A failed search can also leave an earlier receiver or contact point behind. Searches should be able to overlap safely, and callers should be able to supply their own place for the outcome. Existing calls must still report through the shared objects, but only once a search ends, and failures should report no receiver or point.

Both coroutines are written to be spread over time. They set themselves up, yield ProcThread.initialised, and yield null now and then inside the loop over directions. At each of those points some other coroutine can run, and nothing prevents it from being another search of the same kind. The comment on the two static state objects already admits that only one search of each kind can run without its results being overwritten.

The pass search suffers most, because it uses the shared object as working memory as well as for its result. Before the first yield it writes passTime, passDistance, start and end into passSearchState, and afterwards it reads all four back from there. passSpeed, the ball position and the angle values are kept in locals, so a search that has been interrupted can carry on with a mixture of two requests.

A concrete case: search A asks for passTime 3, passDistance 20 and indices 0 to 16, and yields after setup. Search B then starts with passTime 2, passDistance 10 and indices 0 to 7. When A resumes, its loop stops at 7 instead of 16, its targets lie 10 away instead of 20, and receivers must arrive within 2 rather than 3. Its pass speed is still 20 divided by 3, about 6.67, where B's request would give 5. A ends up testing a pass nobody asked for, and indices 8 to 16 are never tried.

The dribble search is less exposed while it runs, since its loop bounds, speed and margin are parameters. It still resets found at setup and writes the current index to it before testing each direction. If one search ends successfully and its caller reads the shared object slightly later, another search that is halfway through may already have replaced found with a progress index or with -1.

There is also leftover data that needs no overlap at all. A failed dribble search sets outdir to 0 and found to -1 but leaves point as it was, which the comment beside it states. A failed pass search normally leaves friend null because the walk over teammates runs to its end, but if every direction is outside the pitch that walk never starts and the receiver from an earlier search survives.

The cause is the same throughout: the shared object is both scratch space and mailbox. I separate the two roles. Each search gets a state object of its own, works only on that, and copies it into the shared object in one step when it ends. Since no yield falls inside that copy, the shared object always describes a single finished search.

Simply moving the four pass settings into locals would be smaller, and it would cure the mixed request. It would leave the second half of the problem alone, though: with only one mailbox per kind, another search can end before the first caller gets round to reading. So both coroutines also take an optional state object as their last parameter. When a caller supplies one, the outcome stays there and the shared object is not touched. A lock or a queue would avoid overlap too, but it would make players wait for each other's decisions, which defeats the point of slicing the work.

Since every search now needs its own fan of directions, the setup that both coroutines repeat belongs with the state. A common base class holds start, end, found and outdir, along with the target angle and the sign that flips the offsets. It computes them from the same expressions as today and limits end to the last index of sortedDirs as before. The public field names on the two existing state classes stay reachable under the same names, so code that reads passSearchState.found or dribbleSearchState.point still compiles.

I also want found to mean one thing. Beginning a search sets it to -1 and clears outdir, friend or point, and it changes only when a direction is accepted. Failure then needs no cleanup of its own, because the state already says that nothing was found. It also means that a caller who supplies an object and abandons the enumeration after setup reads -1, not the index that happened to be under test.

For the same reason the receiver walk moves to a local variable. Today ps.friend is the loop cursor and the result at once. With a local, friend is assigned only together with the accepted index. The order of teammates, the skipping of the passer and of spot 0, the arrival test and the call to CheckPass all stay as they are, so a search running alone picks the same receiver and angle it picks today.

Running the earlier example through the new code, A holds 3, 20, 0 and 16 in its own object, and B's setup fills a different one. A resumes with targets 20 away, a limit of 3 and indices up to 16, at the same speed of about 6.67. For the leftover case, suppose a dribble search succeeds with point (4, 0, 9) and the next one fails. At present the shared object then reads found -1 with point still (4, 0, 9); afterwards it reads found -1 with point at zero.

Two differences are visible through the shared objects. During a search they keep the last finished outcome where they used to show the running index, and a search abandoned midway publishes nothing. The callers I know of in the player code check found after yielding the search, which fits this. Player also copies dribbleSearchState.point into its last AI decision; after a failed search that would now be zero, so it remains to be checked that this copy probably happens only after a success.

The cost is one small object per search when the caller supplies none, which seems modest next to the enumerator that each call creates anyway. I copy into the existing shared object and do not replace the static reference, so anything that holds on to that object keeps seeing results. Supplying one object to two overlapping searches would bring the old trouble back, so the comments say that each search needs its own.

Tests should pin the interleaving first: step one pass search past its setup, start a second with a different time, distance and range, finish both, and check that each supplied object carries its own settings and the result it gets when run alone. Another should check that the shared object is unchanged while a search is still running and when an object is supplied. A third should run a failing search after a successful one and expect a null receiver or a zero point. The existing keeper test, which enumerates a whole pass search and then reads the shared found and friend, should hold as it stands.

@@ -3,9 +3,10 @@
  * toward the target goal. PassSearch picks a teammate near a given pass line, while the two
  * coroutines try each offset in sortedDirs in turn and use CheckPass or CheckDribbleDirection to
  * reject directions that opponents can reach first. The coroutines yield ProcThread.initialised
- * once setup is done and then yield null periodically. They report through the static
- * passSearchState and dribbleSearchState objects, which the caller reads after the enumeration
- * ends.
+ * once setup is done and then yield null periodically. Every search works on a state object of
+ * its own, so searches can overlap. The outcome stays in the state object the caller hands in
+ * or, without one, is copied to the static passSearchState or dribbleSearchState when the
+ * enumeration ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 			0.9375f, -0.9375f,
 			1.0f, };
 		/// <summary>
-		/// Each search resets these shared objects when it starts, so only one search of each kind
-		/// can run at a time without its results being overwritten.
+		/// The outcome of the last search of each kind that ended without a state object from its
+		/// caller. They are only written when a search ends, so they never mix two searches. A
+		/// caller whose search may be followed by another before it reads the outcome should hand
+		/// in a state object instead, a separate one for each running search.
 		/// </summary>
 		public static AIActionLogic.PassSearchState passSearchState = new AIActionLogic.PassSearchState ();
 		public static AIActionLogic.DribbleSearchState dribbleSearchState = new AIActionLogic.DribbleSearchState ();
@@ -45,22 +48,90 @@
 		public static void DebugSetCurrentSearchName (string s) {}
 		public static string DebugGetCurrentSearchName () { return string.Empty; }
 		public static Player currentPlayerDebug;
-		public class PassSearchState {
-			public float outdir;
-			public float passTime;
-			public float passDistance;
-			public int start;
-			public int end;
-			public int found;
-			public Player friend;
-
-		}
-		public class DribbleSearchState {
+		/// <summary>
+		/// What both kinds of search keep: the fan of directions to try and the one chosen. Once a
+		/// search has begun, found stays -1 until a direction is accepted.
+		/// </summary>
+		public abstract class SearchState {
 			public float outdir;
 			public int start;
 			public int end;
 			public int found;
+			float targetAngle;
+			float reverse;
+
+			/// <summary>
+			/// Clears the chosen direction and fans the offsets out from the line toward the
+			/// target goal. end is limited to the last index of sortedDirs.
+			/// </summary>
+			protected void BeginFan( Player player, int start, int end ) {
+				Vector3 targetDir = player.captain.targetGoalPosition-player.pos;
+				// The sign of the cross product flips every offset, so positive offsets fall on
+				// the side of the player's current velocity.
+				this.reverse = Vector3x.CrossY( targetDir, player.vel ) >= 0 ? 1 : -1;
+				this.targetAngle = targetDir.UnitAngle();
+				this.start = start;
+				this.end = Mathf.Min( end, AIActionLogic.sortedDirs.Length - 1 );
+				this.outdir = 0;
+				this.found = -1;
+			}
+			/// <summary>
+			/// The angle to test for an index of sortedDirs.
+			/// </summary>
+			public float AngleAt( int index ) {
+				return AIActionLogic.sortedDirs[index]*reverse+targetAngle;
+			}
+			protected void AcceptDirection( int index ) {
+				outdir = AngleAt( index );
+				found = index;
+			}
+			protected void CopyFan( SearchState other ) {
+				outdir = other.outdir;
+				start = other.start;
+				end = other.end;
+				found = other.found;
+				targetAngle = other.targetAngle;
+				reverse = other.reverse;
+			}
+		}
+		public class PassSearchState : SearchState {
+			public float passTime;
+			public float passDistance;
+			public Player friend;
+
+			public void Begin( Player player, float passTime, float passDistance, int start, int end ) {
+				BeginFan( player, start, end );
+				this.passTime = passTime;
+				this.passDistance = passDistance;
+				this.friend = null;
+			}
+			public void Accept( int index, Player friend ) {
+				AcceptDirection( index );
+				this.friend = friend;
+			}
+			public void CopyFrom( PassSearchState other ) {
+				CopyFan( other );
+				passTime = other.passTime;
+				passDistance = other.passDistance;
+				friend = other.friend;
+			}
+
+		}
+		public class DribbleSearchState : SearchState {
 			public Vector3 point;
+
+			public void Begin( Player player, int start, int end ) {
+				BeginFan( player, start, end );
+				this.point = Vector3.zero;
+			}
+			public void Accept( int index, Vector3 point ) {
+				AcceptDirection( index );
+				this.point = point;
+			}
+			public void CopyFrom( DribbleSearchState other ) {
+				CopyFan( other );
+				point = other.point;
+			}
 
 		}
 		/// <summary>
@@ -148,69 +219,52 @@
 			return ok;
 		}
 		/// <summary>
-		/// On success, ps.outdir holds the chosen angle, ps.found holds its index and ps.friend
-		/// holds the receiver. On failure, outdir is 0 and found is -1.
-		/// </summary>
-		public static IEnumerable _PassSearch_( Player player, float passTime, float passDistance, int start, int end, float friendSpeedFactor = 1f ) {
+		/// On success, outdir holds the chosen angle, found holds its index and friend holds the
+		/// receiver. On failure, outdir is 0, found is -1 and friend is null. The outcome is left
+		/// in state when the caller hands one in, and is otherwise copied to passSearchState when
+		/// the search ends.
+		/// </summary>
+		public static IEnumerable _PassSearch_( Player player, float passTime, float passDistance, int start, int end, float friendSpeedFactor = 1f, PassSearchState state = null ) {
 			Vector3 fromPos = Ball.inPlay.pos;
-			Vector3 targetDir = player.captain.targetGoalPosition-player.pos;
-			// The sign of the cross product flips every offset, so positive offsets fall on the
-			// side of the player's current velocity.
-			float reverse = Vector3x.CrossY( targetDir, player.vel ) >= 0 ? 1 : -1;
-			if ( end >= AIActionLogic.sortedDirs.Length ) {
-				end = AIActionLogic.sortedDirs.Length - 1;
-			}
-			AIActionLogic.passSearchState.passTime = passTime;
-			AIActionLogic.passSearchState.passDistance = passDistance;
-			AIActionLogic.passSearchState.start = start;
-			AIActionLogic.passSearchState.end = end;
-			AIActionLogic.passSearchState.found = -1;
-			float targetAngle = targetDir.UnitAngle();
+			// Other searches can run at every yield, so nothing below works on the shared object.
+			AIActionLogic.PassSearchState ps = state ?? new AIActionLogic.PassSearchState ();
+			ps.Begin( player, passTime, passDistance, start, end );
 			float passSpeed = passDistance / passTime;
 			yield return ProcThread.initialised;
-			AIActionLogic.PassSearchState ps =  AIActionLogic.passSearchState;
 			int throttle = 0;
 			for ( int o = ps.start; o <= ps.end; o ++ ) {
 				// throttle only advances past the first index, so yields happen at start+1,
 				// start+9, start+17 and so on.
 				if ( o != ps.start && (throttle++%8)==0 ) {yield return null;}
-				float offset = AIActionLogic.sortedDirs[o];
-				offset *= reverse;
-				// Set before the tests so the index shows progress during the search, and it is
-				// left at the matching index when the search succeeds.
-				ps.found = o;
-				Vector3 passVector = Vector3x.FromUnitAngle( offset+targetAngle );
+				Vector3 passVector = Vector3x.FromUnitAngle( ps.AngleAt( o ) );
 				Vector3 passTarget = passVector * ps.passDistance + player.pos;
 				if ( !Master.WithinPitchBounds( passTarget, 1 ) ) {
 					continue;
 				}
-				int sanity = 0;
-				ps.friend = player.captain.GetNextPlayer( null );
-				while ( ps.friend != null ) {
-					sanity ++;
-					if ( ps.friend == player || ps.friend.spot == 0 ) {
-						ps.friend = player.captain.GetNextPlayer( ps.friend );
+				for ( Player friend = player.captain.GetNextPlayer( null ); friend != null; friend = player.captain.GetNextPlayer( friend ) ) {
+					if ( friend == player || friend.spot == 0 ) {
 						continue;
 					}
-					float friendTime;
-					{
-						Vector3 toTarget = passTarget - ps.friend.pos;
-						friendTime = toTarget.magnitude/(ps.friend.pace*friendSpeedFactor);
-					}
+					Vector3 toTarget = passTarget - friend.pos;
+					float friendTime = toTarget.magnitude/(friend.pace*friendSpeedFactor);
 					// The pass starts at the ball rather than the player and travels at
 					// passDistance/passTime toward the target.
 					Vector3 velPassN = passSpeed * (passTarget - fromPos).normalized;
 					if ( friendTime < ps.passTime - Tunables.passSearchMargin*0 ) {
 						if ( CheckPass( player, fromPos, velPassN, ps.passTime ) ) {
-							ps.outdir = offset+targetAngle;
+							ps.Accept( o, friend );
+							if ( state == null ) {
+								AIActionLogic.passSearchState.CopyFrom( ps );
+							}
 							yield break;
 						}
 					}
-					ps.friend = player.captain.GetNextPlayer( ps.friend );
-				}
-			}
-			ps.outdir = 0;
-			ps.found = -1;
+				}
+			}
+			// Nothing was accepted, so ps still holds the cleared outcome from Begin.
+			if ( state == null ) {
+				AIActionLogic.passSearchState.CopyFrom( ps );
+			}
 		}
 		static List< Player > list_for_PassSearch_enemies = new List<Player>( Tunables.MaxTeamSize );
 		static List< Player > list_for_PassSearch_friends = new List<Player>( Tunables.MaxTeamSize );
@@ -245,29 +299,20 @@
 		/// <summary>
 		/// The candidate contact point is where the player arrives at mySpeed by its next touch
 		/// along each offset direction. The first direction passing CheckDribbleDirection sets
-		/// ds.outdir and ds.point.
-		/// </summary>
-		public static IEnumerable _InterceptTimeSearch_( Player player, float mySpeed, float margin, int start, int end ) {
-			Vector3 targetDir = player.captain.targetGoalPosition-player.pos;
-			float reverse = Vector3x.CrossY( targetDir, player.vel ) >= 0 ? 1 : -1;
-			if ( end >= AIActionLogic.sortedDirs.Length ) {
-				end = AIActionLogic.sortedDirs.Length - 1;
-			}
-			AIActionLogic.dribbleSearchState.start = start;
-			AIActionLogic.dribbleSearchState.end = end;
-			AIActionLogic.dribbleSearchState.found = -1;
-			float targetAngle = targetDir.UnitAngle();
+		/// outdir, found and point. On failure, outdir is 0, found is -1 and point is zero. The
+		/// outcome is left in state when the caller hands one in, and is otherwise copied to
+		/// dribbleSearchState when the search ends.
+		/// </summary>
+		public static IEnumerable _InterceptTimeSearch_( Player player, float mySpeed, float margin, int start, int end, DribbleSearchState state = null ) {
+			AIActionLogic.DribbleSearchState ds = state ?? new AIActionLogic.DribbleSearchState ();
+			ds.Begin( player, start, end );
 			float myTime = player.TimeToNextTouch( mySpeed, Ball.inPlay.pos.y);
 			yield return ProcThread.initialised;
-			AIActionLogic.DribbleSearchState ds =  AIActionLogic.dribbleSearchState;
 			string debugFails = string.Empty;
 			int throttle = 0;
-			for ( int o = start; o <= end; o ++ ) {
+			for ( int o = ds.start; o <= ds.end; o ++ ) {
 				if ( o != ds.start && (throttle++%8)==0 ) {yield return null;}
-				float offset = AIActionLogic.sortedDirs[o];
-				offset *= reverse;
-				ds.found = o;
-				Vector3 nextContactPosition = player.pos + mySpeed * myTime * Vector3x.FromUnitAngle( offset+targetAngle );
+				Vector3 nextContactPosition = player.pos + mySpeed * myTime * Vector3x.FromUnitAngle( ds.AngleAt( o ) );
 				if ( !Master.WithinPitchBounds( nextContactPosition, 3 ) ) {
 					Vector3 step = nextContactPosition-player.pos;
 					// Forward means the z step has the sign given by playUpwards.
@@ -283,14 +328,17 @@
 					}
 				}
 				if ( AIActionLogic.CheckDribbleDirection( player, mySpeed, nextContactPosition, margin ) ) {
-					ds.outdir = offset+targetAngle;
-					ds.point = nextContactPosition;
+					ds.Accept( o, nextContactPosition );
+					if ( state == null ) {
+						AIActionLogic.dribbleSearchState.CopyFrom( ds );
+					}
 					yield break;
 				}
 			}
-			// ds.point is not reset here and may still hold a point from an earlier search.
-			ds.outdir = 0;
-			ds.found = -1;
+			// Nothing was accepted, so ds still holds the cleared outcome from Begin.
+			if ( state == null ) {
+				AIActionLogic.dribbleSearchState.CopyFrom( ds );
+			}
 		}
 	}
 }
